The positioning grid tracks the chosen cell only as nine separate booleans. A caption, tooltip or screen-reader label that names the current watermark position has to test all nine itself. The view model should expose the selected cell's text and keep it current.

Today the selection is spread over the nine cell getters, TopLeft through BottomRight. Each cell has a localized text, TopLeftText through BottomRightText, and those of the left and right columns already follow the mode and the reading direction. Nothing puts the two together. A view that wants to say "the watermark sits at top near" has to repeat the nine-way check and the near/far mapping. It also has to work out which notifications should refresh that caption.

I am adding a read-only SelectedPositionText next to the other texts. It returns the text of the first cell getter that reports true, or null when no cell matches, for example before both alignments are assigned. Reusing the getters keeps one source of truth for the mapping. In relative right-to-left mode a stored Far reads as TopLeft, so the summary shows TopLeftText, which is the far text, exactly as the grid shows it. The comments elsewhere say Near/Far is never held in absolute mode, so at most one cell should match at a time.

The notifications are the awkward part. The value depends on HorizontalAlignment, VerticalAlignment and IsAbsolute, and each of those setters has its own long list of OnPropertyChanged calls. Rather than adding to three lists, OnPropertyChanged raises "SelectedPositionText" right after it raises any of those three names. Ordering works out. The IsAbsolute setter raises "IsAbsolute" only after converting the horizontal value. The nested IsAbsolute assignment inside the HorizontalAlignment setter happens after _ha is stored. So every refresh reads settled state.

Two examples. In left-to-right relative mode with Top and Near stored, SelectedPositionText gives the "WatermarkPositionTopNear" string. After IsAbsolute becomes true and the value converts to Left, it gives the "WatermarkPositionTopLeft" string. With Center and Center in either mode it gives the "WatermarkPositionCenter" string. A test should cover the mode switch and the right-to-left mirroring. It should also check that the event fires for the new name when only VerticalAlignment changes. The comparisons against unassigned alignments probably behave as they do in the existing cell getters.

@@ -680,6 +680,26 @@
 			}
 		}
 		/// <summary>
+		/// Text of the currently selected cell, taken from the cell getters so it follows the same
+		/// mode and direction mapping; null when no cell is selected.
+		/// </summary>
+		public string SelectedPositionText
+		{
+			get
+			{
+				if (TopLeft) { return TopLeftText; }
+				if (TopCenter) { return TopCenterText; }
+				if (TopRight) { return TopRightText; }
+				if (CenterLeft) { return CenterLeftText; }
+				if (Center) { return CenterText; }
+				if (CenterRight) { return CenterRightText; }
+				if (BottomLeft) { return BottomLeftText; }
+				if (BottomCenter) { return BottomCenterText; }
+				if (BottomRight) { return BottomRightText; }
+				return null;
+			}
+		}
+		/// <summary>
 		/// Sets the field directly, bypassing the IsAbsolute setter, so no conversion runs and no
 		/// notifications fire; both alignments stay unassigned until set.
 		/// </summary>
@@ -696,6 +716,11 @@
 		private void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// The selected text depends on both alignments and the mode, so it follows each of them.
+			if (propertyName == "HorizontalAlignment" || propertyName == "VerticalAlignment" || propertyName == "IsAbsolute")
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs("SelectedPositionText"));
+			}
 		}
 		/// <summary>
 		/// Returns true only when the text-direction constraint's value equals the left-to-right
